In the top bar, only the More button behaves as a toggle. Clicking it while its popup is open closes the popup. The messages button, the bell, the calendar button and the clickable date all just run their open call again, so a second click on the same control never closes what the first click opened. The user has to click somewhere else instead. These controls should behave like More: a click on a control the shared popup is already anchored to should close it. The calendar, which can be anchored on either the date text or the calendar button, should close from either one. Clicks on any other control should keep working as they do today.

TopBarHandlers wires up several top bar controls. HandleMoreClick is the only one that checks the window's shared popup before acting. If owner._pop is not null, IsOpen is true and its PlacementTarget is owner._moreBtn, it calls owner.ClosePop() and returns. Otherwise it calls owner.OpenMore(). The comment above that check calls the More button a toggle.

The other popup-opening handlers do no such check. HandleMessagesClick always calls owner.OpenMessages(msg), and HandleNotesClick always calls owner.OpenNotes(bell). HandleDateClick always calls owner.OpenCalendar(owner._dateText), and HandleCalendarClick always calls owner.OpenCalendar(calBtn). Each of them takes an anchor control, and the More comment speaks of "the shared popup". So these most likely go through the same _pop, but that still has to be checked against the open methods themselves. As things stand, a second click on the bell just reopens or rebuilds the notes popup at the same spot. The user sees no way to dismiss it from the control that opened it, even though the More button right next to it behaves differently. That inconsistency is the gap.

Here is a concrete case. Say the messages popup is open and anchored on msg, and the user clicks msg again. Today OpenMessages(msg) runs once more and the popup stays up. Under the new code the handler sees that _pop is open with PlacementTarget equal to msg, calls ClosePop, and returns, so the popup goes away. The calendar is the interesting second case. If it was opened from the date text, its PlacementTarget is _dateText. Clicking calBtn today calls OpenCalendar(calBtn), which moves the calendar over to the button. Under the new code a click on calBtn finds the popup anchored on _dateText, which is one of the calendar's two anchors, and closes it.

I treat both date and calBtn as calendar anchors because, in this class, those two controls only ever open the calendar. If the shared popup's PlacementTarget is either of them, what is showing must be the calendar. A click on either control closing it is what a user would expect from a calendar toggle. Moving the calendar between the two anchors on a second click does not seem useful to anyone.

I could copy the three-part condition from HandleMoreClick into each handler. That would be five copies of the same null, IsOpen and PlacementTarget test, and any later fix would have to be made five times. Instead I add two private helpers inside TopBarHandlers. One answers whether the shared popup is open on any of a set of anchors. The other closes the popup if so, and otherwise runs the open action it was given. Every handler, More included, then reads as a single line that names its open call and its anchors. That keeps the More behaviour exactly as it is while sharing the code.

I put the helpers in TopBarHandlers rather than on MainWindow. The toggle rule is about which top bar control owns which popup, and that knowledge lives here, where msg, bell and calBtn are stored. I don't want a new member on the window that other parts might start leaning on. Both helpers are private to the nested class.

The anchor helper takes params Control[]. Then the calendar handlers can pass two anchors and the rest pass one. Inside, it returns false straight away when _pop is null or not open, which matches the first two parts of the old More test. It also returns false when PlacementTarget is null. Then it compares the target against each anchor by reference and skips null anchors. Reference comparison is what the old == on PlacementTarget already did, since controls do not override equality. So More keeps the same result for every state of _pop.

For the open action I pass lambdas such as () => owner.OpenMore() rather than method groups. A lambda whose body is a call converts to Action whatever the call returns. So I don't depend on OpenMore, OpenMessages, OpenNotes or OpenCalendar returning void, which I can only infer from how they are called today as plain statements. The arguments the open calls receive stay the same as now: msg, bell, owner._dateText and calBtn.

Passing owner._moreBtn and owner._dateText as Control depends on their declared types. The old code compared _moreBtn directly with PlacementTarget, so it is a reference type, and it is probably a Button. _dateText is passed to OpenCalendar just like calBtn, so it is probably a TextBlock or some other control. Both should convert to Control without a cast, but that is worth confirming at build time.

Clicks on a different control keep today's behaviour. If the popup is open on msg and the user clicks the bell, the bell is not among the anchors. The helper runs OpenNotes(bell) exactly as the handler does now, and whatever OpenNotes does with an already open shared popup is unchanged. Likewise, if the popup is closed or _pop has never been created, every handler falls straight through to its open call. The first click anywhere is therefore identical to today.

There is one edge worth thinking about: the date text uses PointerPressed rather than Click. If the shared popup uses light dismiss, a press on an anchor could close the popup before the handler runs. The handler would then see it closed and reopen it. That would make the toggle invisible for that control. The More button already relies on the same sequence and is described as a toggle, so the popup probably does not dismiss on presses over its own anchor. I keep the same approach rather than adding timing tricks, and note it as something to try by hand on the date text.

The Mail and Dashboard handlers open screens through Guard rather than popups, so they stay as they are. The resize handlers and the sticky repaint logic have nothing to do with popups and are untouched as well. The file header describes what each group of handlers does. I extend its last sentence to say that the top bar's More, messages, notes and calendar controls toggle the shared popup. I also rewrite the comment in HandleMoreClick, because its logic now goes through the shared helper and More is no longer the only toggle.

A test should pin down several things. With _pop open on each of msg, bell, _moreBtn, calBtn and _dateText, a click on that same control calls ClosePop and not the open method. With the calendar open on _dateText, a click on calBtn closes it, and the reverse holds too. With the popup open on msg, a click on the bell still calls OpenNotes(bell). With _pop null or IsOpen false, every handler calls its open method with the same argument as before.

Callers elsewhere only construct these handler objects and attach the handlers. None of the public field names or handler signatures change, and HandleDateClick keeps its PointerPressedEventArgs parameter. So the wiring code that sets msg, bell, calBtn and zone and subscribes the handlers needs no change.

@@ -4,7 +4,9 @@
  * bar and screen buttons send their async work through the window's Guard. Resize handlers forward
  * to layout methods or queue a sticky repaint on the UI dispatcher. Each object's fields must be
  * set before its handler is attached, because handlers use owner and the stored controls without
- * checks.
+ * checks. The top bar's More, messages, notes and calendar controls act as toggles on the
+ * window's shared popup: a click on a control the popup is already anchored to closes it instead
+ * of opening it again.
  */
 using System;
 using System.Linq;
@@ -202,23 +204,50 @@
         public Func<Task> MailAction;
         public Func<Task> DashboardAction;
 
-        internal async void HandleMailClick(object sender, RoutedEventArgs e)
-        {
-            await owner.Guard(MailAction ??= OpenMailAsync);
-        }
-
-        internal Task OpenMailAsync() => owner.OpenScreen("mail", null, null);
-
-        internal void HandleMoreClick(object sender, RoutedEventArgs e)
-        {
-            // Makes the More button a toggle: if the shared popup is open and anchored on it, the
-            // click closes it. If the popup is open on another target, OpenMore runs instead.
-            if (owner._pop != null && owner._pop.IsOpen && owner._pop.PlacementTarget == owner._moreBtn)
+        /// <summary>
+        /// True when the shared popup is open and anchored on one of the given controls. A control
+        /// that can open the same popup from more than one place (the calendar) passes all of its
+        /// anchors, so a click on either one counts as a click on the open popup's owner.
+        /// </summary>
+        private bool PopOpenOn(params Control[] anchors)
+        {
+            if (owner._pop == null || !owner._pop.IsOpen) return false;
+            var target = owner._pop.PlacementTarget;
+            if (target == null) return false;
+            foreach (Control anchor in anchors)
+            {
+                if (anchor != null && ReferenceEquals(target, anchor)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the shared popup when it is open on one of the anchors, otherwise runs open.
+        /// A popup open on some other control is left to open to replace, as before.
+        /// </summary>
+        private void ToggleOrOpen(Action open, params Control[] anchors)
+        {
+            if (PopOpenOn(anchors))
             {
                 owner.ClosePop();
                 return;
             }
-            owner.OpenMore();
+            open();
+        }
+
+        internal async void HandleMailClick(object sender, RoutedEventArgs e)
+        {
+            await owner.Guard(MailAction ??= OpenMailAsync);
+        }
+
+        internal Task OpenMailAsync() => owner.OpenScreen("mail", null, null);
+
+        internal void HandleMoreClick(object sender, RoutedEventArgs e)
+        {
+            // Makes the More button a toggle like the other top bar popups: if the shared popup is
+            // open and anchored on it, the click closes it. If the popup is open on another
+            // target, OpenMore runs instead.
+            ToggleOrOpen(() => owner.OpenMore(), owner._moreBtn);
         }
 
         internal void UpdateStickyOnResize(object sender, SizeChangedEventArgs e)
@@ -233,12 +262,14 @@
 
         internal void HandleMessagesClick(object sender, RoutedEventArgs e)
         {
-            owner.OpenMessages(msg);
+            // A second click on msg closes the messages popup it opened.
+            ToggleOrOpen(() => owner.OpenMessages(msg), msg);
         }
 
         internal void HandleNotesClick(object sender, RoutedEventArgs e)
         {
-            owner.OpenNotes(bell);
+            // A second click on bell closes the notes popup it opened.
+            ToggleOrOpen(() => owner.OpenNotes(bell), bell);
         }
 
         internal void ParkMinisOnSize(object sender, SizeChangedEventArgs e)
@@ -249,13 +280,15 @@
         internal void HandleDateClick(object sender, PointerPressedEventArgs e)
         {
             // The date text is clicked through PointerPressed, and the calendar is anchored on it
-            // rather than on calBtn.
-            owner.OpenCalendar(owner._dateText);
+            // rather than on calBtn. A calendar already open from either the date text or calBtn
+            // is closed instead of being moved.
+            ToggleOrOpen(() => owner.OpenCalendar(owner._dateText), owner._dateText, calBtn);
         }
 
         internal void HandleCalendarClick(object sender, RoutedEventArgs e)
         {
-            owner.OpenCalendar(calBtn);
+            // Same toggle as the date text: either calendar anchor closes an open calendar.
+            ToggleOrOpen(() => owner.OpenCalendar(calBtn), calBtn, owner._dateText);
         }
 
         internal async void HandleDashboardClick(object sender, RoutedEventArgs e)
